When an archive manifest binds overlapping time windows to different security identities, merging the windows fails with one fixed sentence. It names neither the identities nor the time span, and it stops at the first clash. Whoever has to repair the manifest must search for the bad entry by hand, then rerun only to meet the same sentence for the next one.

The failure should say which identities clash and over what UTC span, covering further clashes met in the same merge while staying a readable length. The exception type, the existing wording and results for valid manifests must not change.

The merge walks the windows sorted by start and compares each clipped window with the last group in the list. When the identities differ and the last group ends after the new window starts, it throws an InvalidDataException with a constant text. At that moment both windows are in hand, with their bounds and identities, and all of that is thrown away. The reader learns that a conflict exists somewhere in the manifest and nothing more.

The other two builders in this file, as its header comment says, give parse failures a message that includes the day. The binding conflict is the odd one out, and it is the failure where the details matter most, because the remedy is to correct particular entries. So the information belongs in the exception itself and not in something the caller has to reconstruct. MergeSecurityWindows is called with a group of windows and the two ends of a date range, and that caller probably cannot tell which pair clashed either.

Adding the first pair to the message would be the smallest step, but it leaves the repeat cycle in place: fix one entry, run again, find the next. Since the windows are already sorted and in memory, it costs little to carry on through the loop, remember each clash, and throw once at the end. I therefore keep a list of conflicting pairs beside the merged groups and only return the groups when that list is empty.

Carrying on needs some care about what the next window is compared with. The loop looks only at the last group, which works as long as that group reaches at least as far as anything before it. If I always appended the clashing window, a short one would hide a long one. So after a clash the new window becomes the last group only when it ends later than the group it clashed with; otherwise the existing group stays in place. When both end at the same instant, the existing group also stays, and nothing is lost.

Take X over [1,10), Y over [3,4) and Z over [5,6), all inside the requested range. Under the present lines the loop throws at Y with the fixed sentence, and Z is never looked at. Once Y is corrected to X, the same sentence comes back because of Z. With the new lines, Y is recorded against X with the overlap 3 to 4, X stays the last group because it ends later, and Z is then recorded against X with the overlap 5 to 6. Had Y been appended regardless, Z would have been compared with Y, found to start after Y ends, and passed as clean.

A valid manifest goes through the same decisions as before. X over [1,5) followed by Y over [5,8) has different identities, but the first ends exactly where the second starts, so the strict comparison is false and both groups are kept. No conflict is recorded and the list is returned as it is now. The partial groups built after a clash never reach a caller, because a non-empty conflict list always ends in the exception.

The overlap I report starts at the new window's start, since the sort puts it no earlier than the group it meets, and it ends at the smaller of the two ends. These bounds are the clipped ones, so the span describes the part of the requested range that is affected, not necessarily the full extent written in the manifest. I format them with the round-trip specifier, which does not depend on the culture of the machine and keeps windows that differ by a fraction of a second distinguishable. The identities go in quotes, so an empty one is still noticeable.

A badly damaged manifest could produce a very large number of pairs, and an exception message of that size helps nobody. I limit the detail to the first five and state how many more there are. With exactly five conflicts the remainder is zero and no count is added; with seven, the message lists five and ends with "and 2 more". The first five are also the earliest by start time, which is a sensible place to begin repairing.

For compatibility, the type remains InvalidDataException and the present sentence, including the binding-unresolved marker, stays intact at the front, with the details after a colon. Code that searches for the marker or the sentence keeps working. Code that compares the whole message for equality would not, and that still has to be checked, though it seems unlikely for a message like this. The comment in the conflict branch and the header of the file also need to describe the new behaviour.

Tests should pin down the X, Y, Z case with both overlaps and all three identities present, and a clash where the later window reaches further, so that a third window is measured against that later one. They should also cover five conflicts against six for the count at the end, and the touching case, which must still return two groups. One assertion should hold the original sentence as the start of the message.

@@ -2,9 +2,10 @@
  * Helpers for the Massive archive service that validate stored receipts and JSON fields, merge and
  * clip per-security time windows, compute closed coverage ranges, and take a cross-process lock
  * per ticker. MergeSecurityWindows produces SecurityWindowGroup values, which ToSelectionWindow
- * converts one by one into archive selection windows. The two exception builders give parse
- * failures a consistent message that includes the day. All members except AcquireLockAsync are
- * static and rely only on their arguments, the clock and the market time zone.
+ * converts one by one into archive selection windows. Two exception builders give parse failures
+ * a consistent message that includes the day, and a third lists the identity conflicts found while
+ * merging windows. All members except AcquireLockAsync are static and rely only on their
+ * arguments, the clock and the market time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,25 @@
         return new CompactTradeArchive.SelectionWindow(window.FromUtc, window.ToUtc, window.SecurityIdentity);
     }
 
+    // Limits how many conflicts are spelled out, so a badly damaged manifest still gives a readable
+    // message.
+    private const int MaxReportedBindingConflicts = 5;
+
+    private static InvalidDataException CreateBindingConflictException(List<(SecurityWindowGroup Held, SecurityWindowGroup Incoming)> conflicts)
+    {
+        IEnumerable<string> details = conflicts.Take(MaxReportedBindingConflicts).Select(conflict =>
+        {
+            // The incoming window never starts before the held group, so the overlap begins at the
+            // incoming start and stops at whichever end comes first.
+            DateTime overlapEnd = conflict.Held.ToUtc < conflict.Incoming.ToUtc ? conflict.Held.ToUtc : conflict.Incoming.ToUtc;
+            return $"{conflict.Incoming.FromUtc:O} until {overlapEnd:O} is bound to both '{conflict.Held.SecurityIdentity}' and '{conflict.Incoming.SecurityIdentity}'";
+        });
+        int omitted = conflicts.Count - MaxReportedBindingConflicts;
+        string remainder = omitted > 0 ? $"; and {omitted} more" : string.Empty;
+        // The leading sentence and its marker stay fixed, and the details only follow them.
+        return new InvalidDataException("Archive manifest overlap has conflicting security identity bindings. binding-unresolved: " + string.Join("; ", details) + remainder);
+    }
+
     private static InvalidDataException CreateInvalidDateException(DateTime dayUtc, string detail)
     {
         return new InvalidDataException(Resources.Messages.bM() + dayUtc.ToString(Resources.Messages.W()) + Resources.Messages.bm() + detail + Resources.Messages.X());
@@ -70,6 +90,8 @@
     private static List<SecurityWindowGroup> MergeSecurityWindows(IEnumerable<MassiveArchiveSecurityWindow> archiveSecurityWindows, DateTime fromUtc, DateTime toUtc)
     {
         List<SecurityWindowGroup> list = new List<SecurityWindowGroup>();
+        // Identity conflicts are collected over the whole range and reported together at the end.
+        List<(SecurityWindowGroup Held, SecurityWindowGroup Incoming)> conflicts = new List<(SecurityWindowGroup Held, SecurityWindowGroup Incoming)>();
         // Only windows that overlap [fromUtc, toUtc) are kept, and they are sorted by start so
         // each one needs to be compared only with the last merged group.
         foreach (MassiveArchiveSecurityWindow window in from candidate in archiveSecurityWindows
@@ -99,10 +121,17 @@
             if (last.SecurityIdentity != clipped.SecurityIdentity)
             {
                 // Different identities may only touch, as in [1,5) X followed by [5,8) Y; any real
-                // overlap between them is treated as corrupt manifest data.
+                // overlap between them is treated as corrupt manifest data and makes the merge
+                // fail once all windows have been checked.
                 if (last.ToUtc > clipped.FromUtc)
                 {
-                    throw new InvalidDataException("Archive manifest overlap has conflicting security identity bindings. binding-unresolved");
+                    conflicts.Add((last, clipped));
+                    // The last group must stay the one that reaches furthest. With [1,10) X,
+                    // [3,4) Y and [5,6) Z, keeping X in place lets its overlap with Z be found.
+                    if (clipped.ToUtc <= last.ToUtc)
+                    {
+                        continue;
+                    }
                 }
                 list.Add(clipped);
                 continue;
@@ -113,6 +142,11 @@
             {
                 list[list.Count - 1] = last with { ToUtc = clipped.ToUtc };
             }
+        }
+        // Groups built after a conflict only serve to find further ones and are never returned.
+        if (conflicts.Count > 0)
+        {
+            throw CreateBindingConflictException(conflicts);
         }
         return list;
     }
